The event mode select screen checks whether its event list is still valid only when the screen opens. A player who stays there past the list's next update can still start a mode or open a ranking from outdated event data. An event whose status request failed is also never asked about again. Choosing a mode or a ranking should act on the current list, and trying a mode should ask again for a status that is missing, with touch blocked meanwhile. If the mode is no longer offered, reload the screen instead of opening anything.

The validity test for the event list sits inside UpdateEventList. It requires a list, at least one event and a watch time before nextUpdate, and when all three hold it goes straight to the status requests. It answers the right question, but only for whoever calls UpdateEventList. Neither OnTry nor OnRanking does so: OnTry goes directly into its switch on eventData.type, and OnRanking creates its popup at once. From the moment the columns are on screen, nothing compares the clock with nextUpdate again.

Take a list with nextUpdate at 15:00 and a player who enters at 14:50. The list is valid on entry. The player leaves the screen open and tries a mode at 15:05. Under the present lines the tap takes the Event2Data that its column was given at 14:50 and chooses a popup from it. With the new lines the same tap finds 15:05 is not before 15:00, fetches the list and the statuses, and continues with the event of the same type from the new list.

The status side has a related gap. SendEventStatus passes two callbacks to SendEvent2Status, and both do the same thing: move on to index + 1. That is right for filling the screen, since one bad answer should not hold up the others, but the failure is forgotten. If the second of three events fails, its column looks like the rest, and trying it works with whatever status the data manager happens to hold, which may be nothing at all.

I treat both as one need: when a player picks something, the data behind the choice has to be current. So there is one gate, OpenWithCurrentEvent, which takes the tapped event, whether its status matters, and what to open. OnTry and OnRanking become thin entries into it and keep their names and signatures, because they are most likely what the columns are wired to. Their bodies move into OpenTryPopup and OpenRankingPopup, unchanged except for what the wait popup's left button calls.

The validity test moves into IsEventListCurrent so that the entry path and the tap path cannot drift apart. The comparison stays strict: a time exactly equal to nextUpdate counts as expired, and so does an empty list. For a fetch I reuse UpdateEventList as a whole, which also keeps the existing rule that a failed list request sends the player back. In that case its callback presumably never runs, so touch stays blocked while the scene changes, which is what I want.

A polling coroutine that refreshes as soon as nextUpdate passes is the obvious alternative. I decide against it because it would send requests while nobody is touching the screen, and it could swap the list under an open popup. Checking at the tap costs nothing while the list is valid: the gate then runs straight through and opens the popup in the same call, so an ordinary tap feels the same as now.

After a fetch the columns still hold the old event objects. Calling the scroll view's Init a second time would be tempting, but whether it clears its earlier columns would have to be checked first, and doubled columns would be worse than what I am fixing. Instead OpenListedEvent always looks the event up by type with GetEventData on the stored list. A second tap on the same old column therefore also gets the new event, even though the list is valid by then and no fetch happens.

The lookup can come back empty when the mode has ended. Opening the old event would be wrong, and doing nothing would leave a dead column on screen. Here I reload the scene with SceneChange, so the screen is built again from the current list. The scene's name is BlackholeSelect; the event select tests open this manager under that name. I set the updating state before the change so that nothing can be tapped while the scene goes away. The reload happens once per tap, so it cannot loop by itself.

For statuses I keep a set of event types, statusFailedTypes. RequestEventStatus sends the request for one event, takes the type out of the set on success and puts it in on failure, then calls back either way. SendEventStatus uses it for each step, so the order and the tolerance for failures during filling are as before. Keying by type fits, because the lookup for the current event goes by type too.

Consider a time attack event whose status failed when the screen opened, with the list still valid. Today a try goes straight to choosing a popup. With the new lines its type is in the set, so the gate blocks touch, sends that one request and then chooses the popup. If the request fails again, the popup still opens as it does now and the type stays in the set, so the next try asks once more. Refusing to open would take away something players can do today, and I don't want that as a side effect. When the list itself has just been fetched, all statuses were requested along with it, so I do not ask a second time in the same tap.

Ranking passes false for the status flag. It should depend on the current event but not on the player's status in it, so a failed status should not delay it. The help popups stay outside the gate, because explaining a mode probably does not depend on the event's dates.

Two later openings need the gate as well. Leaving the wait popup through its left button, and deleting the saved run from the restart confirmation, both call OpenSelectPopup with the event captured when the earlier popup opened. Either popup can stay up past nextUpdate, so at 15:05 they would bring back the same stale data. Sending both through OpenWithCurrentEvent closes that. While the data is current they still open the select popup immediately.

Touch blocking alone does not rule out overlapping updates, since EnableTouchBlocker may have no blocker object to switch on. I therefore pair it with an isUpdating flag in SetUpdating, and the gate drops a tap that arrives while it is set. The state is cleared before the popup opens, so the popup can be used at once. One cost remains: if the server hands out a list whose nextUpdate is already past, every tap fetches again. Each still opens its popup after that single fetch, so nobody gets stuck.

Tests should pin down several cases. With a valid list and good statuses, a try opens its popup with no further request. With the watch exactly at nextUpdate, a try fetches the list once and the popup receives the new event. A type missing from the fetched list reloads BlackholeSelect and opens nothing. A status that failed at first is requested again on a try but not on a ranking, and a second failure still opens the popup. Finally, a second tap during an update sends nothing more.

@@ -6,9 +6,12 @@
  * time, in list order. Trying a mode leads, by event type, to a not-playable popup, a restart
  * confirmation for saved continue data, a wait-shortening popup or the mode's select popup. A
  * failed list request sends the player back.
+ * Trying a mode or opening a ranking first makes sure the list is still current, and trying also
+ * asks again for a status that could not be had; a mode gone from the list reloads the screen.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Obnedor.UniLib;
 using UnityEngine;
 
@@ -25,6 +28,14 @@
 		[SerializeField]
 		private GameObject touchBlocker;
 
+		private const string SCENE_NAME = "BlackholeSelect";
+
+		// Types of the events whose last status request failed.
+		private readonly HashSet<string> statusFailedTypes = new HashSet<string>();
+
+		// True while a tap waits for the list or a status.
+		private bool isUpdating;
+
 		private IEnumerator Start()
 		{
 			// Touch stays blocked until the scroll view is filled below, so no column can be
@@ -74,10 +85,7 @@
 		/// </summary>
 		private void UpdateEventList(Action callback)
 		{
-			var eventList = this.dataManager.EventList;
-			// Reuse needs all three: a list, at least one event and a time before nextUpdate; an
-			// empty list or a time at or past nextUpdate fetches again.
-			if (eventList != null && eventList.list.Count > 0 && commonManager.watch.Now < eventList.nextUpdate)
+			if (IsEventListCurrent())
 			{
 				// Statuses are asked for again even when the list is reused.
 				SendEventStatus(0, callback);
@@ -112,16 +120,115 @@
 				return;
 			}
 
-			// An event whose status can't be had still gets its column.
-			this.dataManager.SendEvent2Status("get", list[index].GetSendParamForEvent2Status(),
-				() => { SendEventStatus(index + 1, callback); },
-				code => { SendEventStatus(index + 1, callback); });
-		}
-
-		/// <summary>
-		/// 「挑戦する」：続きがあれば再開確認、待ち時間中なら短縮、なければ選択ポップアップ
+			RequestEventStatus(list[index], () => { SendEventStatus(index + 1, callback); });
+		}
+
+		/// <summary>
+		/// イベント１件の状態を取得する（失敗したタイプは覚えておく）
+		/// </summary>
+		private void RequestEventStatus(Event2Data eventData, Action callback)
+		{
+			// An event whose status can't be had still gets its column, so the callback runs either
+			// way; the type is remembered and trying the event asks again.
+			this.dataManager.SendEvent2Status("get", eventData.GetSendParamForEvent2Status(),
+				() =>
+				{
+					this.statusFailedTypes.Remove(eventData.type);
+					callback();
+				},
+				code =>
+				{
+					this.statusFailedTypes.Add(eventData.type);
+					callback();
+				});
+		}
+
+		private bool IsEventListCurrent()
+		{
+			var eventList = this.dataManager.EventList;
+			// Reuse needs all three: a list, at least one event and a time before nextUpdate; an
+			// empty list or a time at or past nextUpdate fetches again.
+			return eventList != null && eventList.list.Count > 0 && commonManager.watch.Now < eventList.nextUpdate;
+		}
+
+		/// <summary>
+		/// 一覧と状態を最新にしてから、選ばれたイベントを開く
+		/// </summary>
+		private void OpenWithCurrentEvent(Event2Data eventData, bool needsStatus, Action<Event2Data> open)
+		{
+			// A tap that comes while an earlier one still waits for its answers is dropped.
+			if (this.isUpdating)
+			{
+				return;
+			}
+
+			string type = eventData.type;
+			if (!IsEventListCurrent())
+			{
+				// Fetches the statuses too. When the list request fails the callback never runs,
+				// and touch stays blocked while the scene changes.
+				SetUpdating(true);
+				UpdateEventList(() =>
+				{
+					SetUpdating(false);
+					OpenListedEvent(type, open);
+				});
+			}
+			else if (needsStatus && this.statusFailedTypes.Contains(type))
+			{
+				OpenListedEvent(type, current =>
+				{
+					// Asked once per tap; a second failure opens the event all the same.
+					SetUpdating(true);
+					RequestEventStatus(current, () =>
+					{
+						SetUpdating(false);
+						open(current);
+					});
+				});
+			}
+			else
+			{
+				OpenListedEvent(type, open);
+			}
+		}
+
+		/// <summary>
+		/// 今の一覧にあるイベントを開く。なくなっていればシーンを読み直す
+		/// </summary>
+		private void OpenListedEvent(string type, Action<Event2Data> open)
+		{
+			// The columns keep the events they were filled with, so the event is always taken from
+			// the stored list, which may be newer.
+			Event2Data current = this.dataManager.EventList.GetEventData(type);
+			if (current == null)
+			{
+				// Touch stays blocked until the reloaded scene shows the current events.
+				SetUpdating(true);
+				SceneChange(SCENE_NAME);
+				return;
+			}
+			open(current);
+		}
+
+		private void SetUpdating(bool updating)
+		{
+			this.isUpdating = updating;
+			EnableTouchBlocker(updating);
+		}
+
+		/// <summary>
+		/// 「挑戦する」：一覧と状態を確かめてからポップアップへ
 		/// </summary>
 		private void OnTry(Event2Data eventData)
+		{
+			OpenWithCurrentEvent(eventData, true, OpenTryPopup);
+		}
+
+		/// <summary>
+		/// 続きがあれば再開確認、待ち時間中なら短縮、なければ選択ポップアップ
+		/// </summary>
+		private void OpenTryPopup(Event2Data eventData)
 		{
 			// Types other than the three event names do nothing.
 			switch (eventData.type)
@@ -145,7 +252,8 @@
 						ShortTimeInfinityPopup shortTime = PopupUtil.CreatePopup<ShortTimeInfinityPopup>(true, true);
 						shortTime.Init(this, eventData, this.dataManager.EventStatus.GetStatusInfinity());
 						// Leaving the wait popup through its left button opens the select popup.
-						shortTime.OnLeftButtonCloseFinish = () => { OpenSelectPopup(eventData); };
+						// The list may have run out while the popup was up.
+						shortTime.OnLeftButtonCloseFinish = () => { OpenWithCurrentEvent(eventData, true, OpenSelectPopup); };
 					}
 					else
 					{
@@ -214,7 +322,8 @@
 			{
 				this.dataManager.ContinueSpeedJson = null;
 				this.dataManager.DeleteContinueSpeedFile();
-				OpenSelectPopup(eventData);
+				// The list may have run out while the confirmation was up.
+				OpenWithCurrentEvent(eventData, true, OpenSelectPopup);
 			};
 		}
 
@@ -235,6 +344,12 @@
 		}
 
 		private void OnRanking(Event2Data eventData)
+		{
+			// A ranking needs the current event but not the player's status in it.
+			OpenWithCurrentEvent(eventData, false, OpenRankingPopup);
+		}
+
+		private void OpenRankingPopup(Event2Data eventData)
 		{
 			RankingV2Popup popup = PopupUtil.CreatePopup<RankingV2Popup>(true, true);
 			if (eventData.type == Consts.EVENT_NAME_TIME_ATTACK)
